A TablePsTextTable should always show exactly what its PsTextTable holds. Today it appends its rows whenever it loads, so a document that is shown a second time repeats the header and every text row. A PsTextTable assigned after loading is not shown until the next load, and then below the old rows. Loading the table again should show the content once. Assigning another PsTextTable to a loaded table should replace the content straight away. A table without a PsTextTable should load empty instead of failing. Rows that other code put into the table should be left alone.

The table fills itself in ElementLoaded, which is hooked to the Loaded event. Each time that handler runs it adds a TableColumn, adds a new TableRowGroup, and then calls AddHeaders and AddRows. Nothing in it asks whether the table was already filled, so the code is only right if Loaded fires once in the life of the object.

WPF gives no such promise. Loaded is raised whenever the element enters a loaded tree, so a document that sits in a tab or a page and is taken out and put back raises it again. The only construction I know of is in PsInFlowDoc, which hands a new TablePsTextTable to ProactiveServiceFlowDoc.Add. Whether that document is ever shown twice still has to be checked, but the control should not depend on the answer.

The repeat is worse than a second group below the first, because both fill methods write to RowGroups[0]. Take a PsTextTable with two headers and three text rows. After the first load there is one column, and one row group with four rows. After a second load there are two columns and two row groups: the first group holds eight rows, header included twice, and the second is empty.

The second gap is the property itself. PsTextTable is a plain auto-property, and the constructor comment says it must be set before the table loads. Assigning a different text table later changes nothing on screen. If the table then happens to load again, the new rows land under the old ones. Both faults have one cause: the fill is an append, when it should be a replacement.

So I make the fill repeatable and call it from both places that need it. The table keeps one row group of its own, textRows, for as long as it lives. FillTable clears the rows of that group, puts the group into the table if it is not there yet, and builds the header and text rows into it. ElementLoaded simply calls FillTable, and the PsTextTable setter calls it when IsLoaded is true.

The smallest alternative is a flag that lets ElementLoaded do its work only once. That stops the repetition, but it also freezes the content: a text table assigned later would never appear, not even at the next load, where today it at least turns up below the old rows. Unhooking the handler after its first run has the same drawback. Refilling costs a little work on each load, and in return the rows always match the source at that moment.

Another option is to keep RowGroups[0] and clear it, or to clear RowGroups altogether. I do not want that, because the table is a public Table subclass, and a caller or FitTable may have put groups of its own in it. Today such a group at index 0 receives our rows while the group we add stays empty. With a group held in a field, the rows go where they belong, and clearing it can never take away somebody else's rows. In the ordinary case, where the table starts without groups, ours is still the first one and the layout is the same as after a first load today.

The single column is handled together with the group. It is defined only when textRows is first added, so a second fill does not add another one. I leave the count at one, as the present comment describes, since rows may hold more cells than there are columns. Deriving the number from the rows is a separate question, and it probably touches whatever FitTable does with widths.

The setter needs care about timing. In the constructor that takes a table, the assignment runs before the element is in any tree, so IsLoaded is false and the value is only stored; Loaded does the fill later, as it does now. The same holds for a table that has been unloaded: the new value waits for the next load. Assigning the same object again to a loaded table refills it too, which gives callers a simple way to show items they changed inside it. Changing those items without an assignment still shows only at the next load, because the text table is not observed.

Once assignment after loading is supported, null becomes a legitimate state. With the parameterless constructor a table can be loaded before it has a source, and today the fill goes ahead regardless, which almost certainly ends in a NullReferenceException. FillTable skips the header and rows when PsTextTable is null, so such a table loads empty and fills on assignment. Assigning null to a loaded table empties it, which follows from the same rule. I do not soften anything else: a text table that makes the fill throw at load still does, and on a loaded table it now throws from the assignment as well.

One consequence is that the rows are new objects after every fill. Anything that other code changed on the old cells is lost at the next load, where today the old rows survive next to the duplicates. A style applied to the table itself is not affected, since the table object remains. I still want to check whether FitTable touches individual rows in a load handler of its own, because such work would have to happen again after a refill.

A test should raise Loaded twice on the example table and expect one column, one row group and four rows. It should then assign a text table with five rows and no headers while the element is really loaded, probably inside a shown window because IsLoaded matters, and expect five rows at once where the present code keeps the old ones. Two more cases are worth pinning: loading with no PsTextTable gives an empty group without an exception, and a row group added beforehand keeps its own rows through two loads.

@@ -1,5 +1,7 @@
 /*
- * Fills a table from a PsTextTable when it loads: an optional bold header row, then one row per
+ * Fills a table from a PsTextTable each time it loads, and at once when a PsTextTable is assigned
+ * while it is loaded. A fill replaces the rows of the one before.
+ * The rows are an optional bold header row, then one row per
  * text row with one cell per text. When LocalizeFrom is LocalizeZero, texts go into plain Runs;
  * otherwise they go into RunLt elements that carry the converted localize setting.
  */
@@ -9,7 +11,28 @@
 {
     public class TablePsTextTable : FitTable
     {
-        public PsTextTable PsTextTable { get; set; }
+        // Holds all rows made from the text table, and nothing else. Row groups that other code
+        // adds to the table are never touched.
+        private readonly TableRowGroup textRows = new TableRowGroup();
+
+        private PsTextTable textTable;
+
+        // Assigning a text table to a loaded table replaces the rows at once, also when it is the
+        // same object as before. Assigning null empties the table.
+        public PsTextTable PsTextTable
+        {
+            get { return textTable; }
+            set
+            {
+                textTable = value;
+
+                // A table that is not loaded is filled by ElementLoaded.
+                if (IsLoaded)
+                {
+                    FillTable();
+                }
+            }
+        }
 
 
         public TablePsTextTable() : base()
@@ -20,20 +43,37 @@
         public TablePsTextTable(PsTextTable table)
             : base()
         {
-            // PsTextTable must be set before the table loads.
+            // Only stored here; the rows are made when the table loads.
             PsTextTable = table;
             Loaded += new System.Windows.RoutedEventHandler(ElementLoaded);
         }
 
         void ElementLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Define 1 column.
-            TableColumn column1 = new TableColumn();
-            // A single column is defined; rows may hold more cells than there are columns.
-            this.Columns.Add(column1);
+            // Loaded is raised again whenever the document is shown again.
+            FillTable();
+        }
 
-            // Add a row group in which the data rows will go
-            this.RowGroups.Add(new TableRowGroup());
+        private void FillTable()
+        {
+            // Drop the rows of an earlier fill.
+            textRows.Rows.Clear();
+
+            if (!this.RowGroups.Contains(textRows))
+            {
+                // Define 1 column.
+                // A single column is defined; rows may hold more cells than there are columns.
+                this.Columns.Add(new TableColumn());
+
+                // Add the row group in which the data rows will go
+                this.RowGroups.Add(textRows);
+            }
+
+            // Without a text table the table stays empty until one is assigned.
+            if (this.PsTextTable == null)
+            {
+                return;
+            }
 
             // Header
             AddHeaders();
@@ -71,7 +111,7 @@
                 row.Cells.Add(new TableCell(new Paragraph(run)));
             }
 
-            this.RowGroups[0].Rows.Add(row);
+            textRows.Rows.Add(row);
         }
 
         private void AddRows()
@@ -99,7 +139,7 @@
                     row.Cells.Add(new TableCell(new Paragraph(run)));
                 }
 
-                this.RowGroups[0].Rows.Add(row);
+                textRows.Rows.Add(row);
             }
         }
     }
